Turning music on from the settings starts the level loop at once, whatever the game is doing. If the player enables music in the pause menu, the track plays over the paused game. If they enable it during a victory or failure jingle, the level loop restarts on top of the jingle. Between levels, it can replay the old level's track. The controller should remember whether a level is playing, paused, finished or between levels. Enabling music should then start the loop only while a level is playing, or when the game resumes from a pause.

Today the controller keeps only two pieces of state: `musicEnabled`, which mirrors the inventory setting, and `currentlyPlaying`, the clip that `LoadMusic` chose last. `ToggleMusic` compares the new setting with the old one. When it goes from off to on, it calls `StartMusic`. That method sets the normal fade speed, calls `mixer.Resume()` and calls `mixer.PlayLooping(currentlyPlaying, AudioMixer.PlayMode.Immediate)`. When the setting goes from on to off, it calls `StopMusic`, which fades the mixer out.

The problem is that `StartMusic` is both the game's "a level has begun" signal and the toggle's "play now" action. From the level side, `StartMusic` is the call made when play starts, probably once the knight is moving. `EndMusic` is the call made at a level transition. When the toggle reuses `StartMusic`, it ignores everything the game has said since. Three cases follow.

The first case is a paused level. `PauseMusic` paused the mixer. Turning music on then calls `mixer.Resume()` and starts the loop, so music plays behind the pause menu. The second case is a finished level. `PlayVictory` faded the loop at `levelEndFadeSpeed` and started one of the jingle sets, and the toggle then starts the level loop over the jingle. The third case is between levels. `EndMusic` faded out because the next clip differs, and the toggle starts `currentlyPlaying`. That is the old level's clip unless `LoadMusic` has already run for the next one.

Here is a concrete run. Music is off at `Awake`. `StartMusic` runs, and nothing plays because `musicEnabled` is false. `PauseMusic` runs, and the player turns music on in the pause menu. Today `ToggleMusic` calls `StartMusic`, which resumes the mixer and starts the world loop while the game is still paused. With the change, the toggle sees that the level is paused and does nothing with the mixer. The later `ResumeMusic` finds no loop on the mixer and starts it with the normal fade speed, so the music begins when play does.

The fix is to record what the game has asked for, apart from whether music is audible. I add a private state with four values: Stopped, Playing, Paused and LevelEnd. I also add a `loopStarted` flag that says whether the loop has actually been handed to the mixer and not faded since. The game-facing methods update the state even when music is off, and `ToggleMusic` reads the state instead of assuming a level is playing. The state type stays private and nested, because nothing outside needs to name it, and no caller's signature changes.

The play and fade steps move into two private helpers. `PlayCurrentLoop` holds exactly what `StartMusic` did inside its `musicEnabled` branch: the fade speed, `Resume`, `PlayLooping`, and the comment about needing `LoadMusic` first. It also sets `loopStarted`. `FadeOutLoop` calls `mixer.Stop(AudioMixer.PlayMode.Fade)` and clears the flag. After the change, `StartMusic` sets the state to Playing and calls `PlayCurrentLoop` when music is enabled, so its audible behaviour with music on is unchanged. `StopMusic` sets the state to Stopped and fades, as it did before.

I considered keeping the toggle routed through `StartMusic` and `StopMusic` and adding checks there. That does not work, because those methods are the game's signals. A toggle-off that went through `StopMusic` would record Stopped and lose the fact that a level is in progress. A later toggle-on would then have nothing to restore. So the toggle uses the private helpers and leaves the state alone. A toggle-off fades the loop if `loopStarted` is set, and the game's intent survives for the next toggle-on.

`PauseMusic` still calls `mixer.Pause()` unconditionally, as before. It changes the state to Paused only from Playing. A pause during a jingle or between levels keeps LevelEnd or Stopped, so a resume does not turn those into Playing. `ResumeMusic` reverses that: Paused goes back to Playing. When music is enabled, it starts the loop if the state is Playing and no loop is on the mixer, and otherwise calls `mixer.Resume()` as today. The only path to Playing without a started loop, with music enabled, is music being turned on during the pause. A normal pause and resume with music on still just resumes the mixer.

`PlayVictory` sets LevelEnd and clears `loopStarted` after its fade. The jingle logic and the `levelEndFadeSpeed` handling stay as they are. Its comment says `EndMusic` and `StartMusic` restore the normal speed. The reset now lives in `PlayCurrentLoop`, which `StartMusic` and `ResumeMusic` both reach, so I reword that comment to match.

Here is a second run. The level ends, and `PlayVictory(VictoryType.Normal)` fades the loop and plays `victoryMusicSet`. The player turns music off and then on during the jingle. Today the off step calls `StopMusic`, a second fade on a loop that is already fading. The on step calls `StartMusic`, which resets the fade speed to `normalFadeSpeed` and restarts the world loop over the jingle. With the change, the off step finds `loopStarted` false and leaves the mixer alone. The on step finds LevelEnd and waits, so nothing plays until the next level's `StartMusic`.

`EndMusic` marks Stopped and clears `loopStarted` only in the branch where it fades. When the next level shares the clip, the loop keeps running, and the state and flag stay as they are, which is what its existing comment promises. If that shared-clip transition follows a victory, the state stays LevelEnd. That is harmless, because the next `StartMusic` sets Playing anyway. The field initialisers give Stopped and false before `Awake`, so a toggle before any level starts does nothing, just as it does between levels.

One narrower behaviour change needs stating. A toggle-off used to call `mixer.Stop` every time. Now it calls it only when a loop is on the mixer. The skipped cases are a jingle, where the loop is already fading, and a time when nothing was started. In both, the old call had nothing left to stop. The header comment and the toggle's comment both describe the old "off to on always starts" rule, so both are rewritten. The header also gains a sentence on the new state.

Tests should cover four things. First, enabling music while paused must not call `PlayLooping` until `ResumeMusic`, and then exactly once. Second, enabling music after `PlayVictory` must not play anything until `StartMusic`. Third, toggling off and on mid-level with music playing must restart the loop with the normal fade speed. Fourth, a plain pause and resume with music on must still call only `Pause` and `Resume`.

Things still to check are probably in the pause menu and level flow. A pause screen that calls `StopMusic` instead of `PauseMusic` would record Stopped, and music enabled there would then wait for the next `StartMusic`. That is the safe outcome, but it is worth confirming that the pause path uses `PauseMusic` and `ResumeMusic`.

@@ -3,7 +3,9 @@
  * object. LoadMusic stores the clip for a level name and StartMusic plays it. EndMusic fades out
  * only when the next level's clip differs, so a shared track keeps playing across levels. Victory
  * and failure sets first fade the loop out at the slower level-end speed. The musicEnabled flag
- * mirrors the inventory's music setting and gates both StartMusic and ResumeMusic.
+ * mirrors the inventory's music setting and gates both StartMusic and ResumeMusic. The controller
+ * also remembers whether a level is playing, paused, past its end or between levels, so turning
+ * music on starts the loop only while a level is playing, or on resume after a pause.
  */
 using UnityEngine;
 
@@ -36,6 +38,20 @@
 	
 	private AudioClip currentlyPlaying;
 	
+	// What the game has asked for, kept whether or not music is enabled, so that turning music on
+	// again can follow the game instead of always starting the loop.
+	private MusicState state = MusicState.Stopped;
+	
+	// True while the level loop has been started on the mixer and not yet faded or stopped.
+	private bool loopStarted;
+	
+	private enum MusicState {
+		Stopped,
+		Playing,
+		Paused,
+		LevelEnd,
+	}
+	
 	public enum VictoryType {
 		Normal,
 		SRank,
@@ -66,6 +82,8 @@
 		if(upcomingMusic != currentlyPlaying) {
             mixer.FadeSpeed = normalFadeSpeed;
 			mixer.Stop(AudioMixer.PlayMode.Fade);
+			state = MusicState.Stopped;
+			loopStarted = false;
 		}
 	}
 	
@@ -78,34 +96,64 @@
 	}
 	
 	public void StartMusic() {
+		// The request is remembered even with music off, so enabling music later in this level
+		// starts the loop.
+		state = MusicState.Playing;
 		if(musicEnabled) {
-            mixer.FadeSpeed = normalFadeSpeed;
-			mixer.Resume();
-			// This plays whichever clip LoadMusic stored last, so LoadMusic must run first to get
-			// the right track.
-			mixer.PlayLooping(currentlyPlaying, AudioMixer.PlayMode.Immediate);
-		}
+			PlayCurrentLoop();
+		}
+	}
+	
+	private void PlayCurrentLoop() {
+        mixer.FadeSpeed = normalFadeSpeed;
+		mixer.Resume();
+		// This plays whichever clip LoadMusic stored last, so LoadMusic must run first to get
+		// the right track.
+		mixer.PlayLooping(currentlyPlaying, AudioMixer.PlayMode.Immediate);
+		loopStarted = true;
+	}
+	
+	private void FadeOutLoop() {
+		mixer.Stop(AudioMixer.PlayMode.Fade);
+		loopStarted = false;
 	}
 	
 	public void StopMusic() {
-		mixer.Stop(AudioMixer.PlayMode.Fade);
+		state = MusicState.Stopped;
+		FadeOutLoop();
 	}
 	
 	public void PauseMusic() {
 		mixer.Pause();
+		// Only a playing level counts as paused. A pause during the level-end jingle or between
+		// levels leaves that state in place.
+		if(state == MusicState.Playing) {
+			state = MusicState.Paused;
+		}
 	}
 	
 	public void ResumeMusic() {
-	if(musicEnabled) {
-		mixer.Resume();
-	}
+		if(state == MusicState.Paused) {
+			state = MusicState.Playing;
+		}
+		if(musicEnabled) {
+			// Music turned on during the pause has no loop on the mixer yet, so it starts here
+			// instead of resuming.
+			if(state == MusicState.Playing && !loopStarted) {
+				PlayCurrentLoop();
+			} else {
+				mixer.Resume();
+			}
+		}
 	}
 	
 	public void PlayVictory(VictoryType victoryType) {
         // The fade speed is set before Stop so the loop fades at levelEndFadeSpeed. EndMusic and
-        // StartMusic later set it back to normalFadeSpeed.
+        // the next start of the loop later set it back to normalFadeSpeed.
         mixer.FadeSpeed = levelEndFadeSpeed;
 		mixer.Stop(AudioMixer.PlayMode.Fade);
+		state = MusicState.LevelEnd;
+		loopStarted = false;
 		
 		switch(victoryType) {
 		case VictoryType.Normal:
@@ -129,14 +177,21 @@
 	public void ToggleMusic() {
 		InventoryManager inventoryManager = Singleton<InventoryManager>.Instance;
 		bool oldMusicEnabled = musicEnabled;
-		// This acts only on a change: off to on starts the music, on to off fades it out, and no
-		// change does nothing.
+		// This acts only on a change, and no change does nothing. Off to on starts the loop only
+		// while a level is playing: when paused it waits for ResumeMusic, and after a level end or
+		// between levels it waits for the next StartMusic, so it never plays over a jingle. On to
+		// off fades a started loop but keeps the game's state, so turning music back on can
+		// restore it.
 		musicEnabled = inventoryManager.GetMusicOn();
 		
 		if(musicEnabled && !oldMusicEnabled) {
-			StartMusic ();
+			if(state == MusicState.Playing) {
+				PlayCurrentLoop();
+			}
 		} else if(!musicEnabled && oldMusicEnabled) {
-			StopMusic();
+			if(loopStarted) {
+				FadeOutLoop();
+			}
 		}
 	}
 
